When the selected weapon cannot be bought, the weapon selection screen hides the unlock button by moving it to a far-off point. The button stays active the whole time, so it keeps running its own scripts, animations and input handling out of sight. For scenes where that is unwanted, it should be possible to choose in the inspector to switch the button off instead. The current parking behaviour must stay the default so existing scenes look and act exactly as they do today. The button must come back correctly when an affordable weapon is selected again.

Each frame, once both WeaponManager.WEAPON_MANAGER and WeaponSelectionManager.WEAPON_SELECTION_MANAGER exist, Update asks GetWeaponIsUnLockableByIndex about the enabled index. If the weapon is unlockable, the unlock button goes back to UnlockButtonPosition, which Start saved once. If it is not, the button goes to BasicDefines.TOO_FAR_POSITION. An existing comment already states the consequence: the object stays active. It is only out of view. Anything on that button that reacts while active still runs, such as pulsing animations, hover effects or an input module that might raycast it. The HUD offers no way to avoid that.

I want a choice, exposed as a public inspector field on the HUD. It picks between the present parking and deactivating the button in place. I am using a small nested enum with the values Park and Deactivate, not a bool. The inspector then shows what each setting does, and the field reads clearly in the code. The default is Park, so every scene that already uses WeaponSelectionHud keeps its current behaviour without being touched. The menu tests only check LockedCar's activeSelf, and the scene setup only adds the component, so neither depends on the button's state.

The tricky part is turning the button back on. Deactivating is easy, but a blind SetActive(true) in the unlockable branch would override anyone else who switched the button off on purpose, and the HUD does not own those decisions. So I keep a private flag that is true only while this HUD itself has deactivated the button. Hiding in Deactivate mode switches the button off only if it is active, and then sets the flag. If the button is already inactive for another reason, the flag stays false and the HUD never revives it. Showing restores the saved position every time, as today, and reactivates the button only when the flag says the HUD was the one that hid it.

Switching modes at runtime also has to behave. Suppose the designer flips from Deactivate to Park while the button is hidden. The Park branch parks the button at TOO_FAR_POSITION and, if the flag is set, reactivates it, so Park again means active but far away. In the other direction, a parked button that then gets deactivated stays at the far position while inactive. That does no harm, because the show path always puts it back at UnlockButtonPosition before it could be seen. This is why the show path restores the position unconditionally and does not try to track where the button currently is.

I am moving the show and hide logic out of Update into two small private methods. The conditional is no longer a single assignment per branch, and nesting mode checks and flag handling inside the manager check would bury the rest of Update. The decision stays in Update, still driven by GetWeaponIsUnLockableByIndex for the same enabledIndex. Only the way the decision is carried out moves. When either manager is missing, neither method runs, so the button keeps whatever state it last had, just as the overlay, cash and price widgets do.

Comments need attention too. The header says Update moves the unlock button either home or to a far point. That now has to mention deactivation as the alternative. The inline example about a locked weapon costing 10000 with 8000 cash says the button is parked far away, which is only true in Park mode, so it should say hidden. The comment about parking leaving the object active still holds, but it belongs with the parking code in the hide method.

Take that same example: a locked weapon costing 10000, with 8000 cash saved, presumably reported as not unlockable. Under the present lines the button's position becomes TOO_FAR_POSITION and activeSelf stays true. Under the new lines with the default Park, the result is identical, and no SetActive call happens because the flag is false. With Deactivate selected, the position stays at UnlockButtonPosition, activeSelf becomes false, and the flag becomes true. If the player then moves to a weapon the manager reports as unlockable, the show method sets the position to UnlockButtonPosition, calls SetActive(true) and clears the flag. Under the present lines only the position would change, since the button was never off.

A test should pin several things down. With the default mode, an unaffordable selection leaves the unlock button active at the far position. With Deactivate, the button is inactive and still at its saved position. Selecting an unlockable weapon afterwards reactivates it at the saved position. A button deactivated by the test itself, not by the HUD, stays inactive when an unlockable weapon is selected. That last case is the one the ownership flag exists for, and it is the easiest to break later.

I am not adding any deactivation to Start. At Start the unlockable state is unknown until Update runs with both managers, and the first frame's Update already applies the chosen mode. Reading the inspector field every frame, with no caching, is also what makes switching modes at runtime work.

@@ -3,8 +3,9 @@
  * Start finds the child widgets by name, hides the back button and the locked overlay, and
  * remembers where the unlock button sits. Update zeroes the stat boards. When both managers exist,
  * it also shows the overlay and the price only for a locked selection and prints the saved cash.
- * It then moves the unlock button either to its home position or to a far point, depending on
- * whether the selection can be bought.
+ * It then moves the unlock button to its home position when the selection can be bought, and
+ * otherwise hides it, either by parking it at a far point (the default) or by deactivating it,
+ * depending on unlockButtonHideMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
 		CartoonScoreBoard2D ActualCarPrice = null;
 		GameObject UnlockButton = null;
 		Vector3 UnlockButtonPosition = Vector3.zero;
+		
+		// How the unlock button is hidden while the selected weapon cannot be bought.
+		public enum UnlockButtonHideMode
+		{
+			// Move the button to BasicDefines.TOO_FAR_POSITION and keep it active.
+			Park,
+			// Deactivate the button where it stands, so it also stops receiving input and updates.
+			Deactivate
+		}
+		
+		// Park keeps the behaviour the screen has always had.
+		public UnlockButtonHideMode unlockButtonHideMode = UnlockButtonHideMode.Park;
+		
+		// True only while this HUD itself has switched the button off, so a button deactivated
+		// by someone else is never switched back on here.
+		bool UnlockButtonHiddenByHud = false;
 		
 		void Start() 
 		{
@@ -64,16 +81,14 @@
 				this.ActualCarPrice.gameObject.SetActive (WeaponManager.WEAPON_MANAGER.GetActualWeaponLockedByIndex(WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex));
 				
 				// For example, a locked weapon costing 10000 with 8000 cash is not unlockable, so
-				// the button is parked far away.
+				// the button is hidden.
 				if (WeaponManager.WEAPON_MANAGER.GetWeaponIsUnLockableByIndex(WeaponSelectionManager.WEAPON_SELECTION_MANAGER.enabledIndex))
 				{
-					this.UnlockButton.transform.position = this.UnlockButtonPosition;
+					this.ShowUnlockButton();
 				}
 				else
 				{
-					// Parking the button at TOO_FAR_POSITION leaves the object active rather than
-					// deactivating it.
-					this.UnlockButton.transform.position = BasicDefines.TOO_FAR_POSITION;
+					this.HideUnlockButton();
 				}
 				
 				
@@ -83,5 +98,39 @@
 			// manager exists, and it is visible only when previousLevel is 1.
 			this.BackButton.SetActive((SceneConnector.SCENE_CONNECTOR != null) && (SceneConnector.SCENE_CONNECTOR.previousLevel == 1));
 		}
+		
+		void ShowUnlockButton()
+		{
+			// The position is always restored, so a button parked earlier never reappears far away.
+			this.UnlockButton.transform.position = this.UnlockButtonPosition;
+			if (this.UnlockButtonHiddenByHud)
+			{
+				this.UnlockButton.SetActive(true);
+				this.UnlockButtonHiddenByHud = false;
+			}
+		}
+		
+		void HideUnlockButton()
+		{
+			if (this.unlockButtonHideMode == UnlockButtonHideMode.Deactivate)
+			{
+				if (this.UnlockButton.activeSelf)
+				{
+					this.UnlockButton.SetActive(false);
+					this.UnlockButtonHiddenByHud = true;
+				}
+			}
+			else
+			{
+				// Parking the button at TOO_FAR_POSITION leaves the object active rather than
+				// deactivating it; a button this HUD switched off earlier is switched back on.
+				this.UnlockButton.transform.position = BasicDefines.TOO_FAR_POSITION;
+				if (this.UnlockButtonHiddenByHud)
+				{
+					this.UnlockButton.SetActive(true);
+					this.UnlockButtonHiddenByHud = false;
+				}
+			}
+		}
 	}
 }
